Once the client has gone offline, it tries the server again only when its own waiting time is up, and never if automatic reconnecting is switched off. A player who knows the network is back can only wait or start over with a new client. Let the calling code ask for an immediate attempt, tell it whether one was started, and leave automatic retries as they are.

The offline branch of the update poll has one condition for trying again: `Reconnect && now >= _retryAt`. When it holds, the client either repeats the name lookup, if `_server` is still null, or connects to the endpoint it already has. When it does not hold, the branch returns and nothing happens. So the decision belongs entirely to the clock and the option, and the caller has no say. The session browser keeps a single client and polls it, so a refresh by the player cannot hurry that client along.

Take a client with a known endpoint, `Reconnect` true, `now` at 100 and `_retryAt` at 125. Today every poll returns without doing anything until the clock reaches 125. With the new `Retry`, a call at 100 goes straight to `Connect(100)` and returns true. If `Reconnect` is false, the present condition fails at any time, so the client stays offline for good; `Retry` still starts one attempt, and if that fails the polls go back to doing nothing.

I considered having the call merely set `_retryAt` to the present time and letting the next poll act on it. That does nothing when `Reconnect` is false, because the condition tests both, and getting round it would need an extra flag to remember the request. Starting the attempt directly needs no new state. The choice between lookup and connect must then not exist twice, so I move it, with its comment, into a private `Attempt` that both the poll and `Retry` use. The poll keeps its condition and still returns after either path, so automatic behaviour is the same as before.

`Retry` must act only in the offline state. During a lookup or a handshake, a second attempt would discard the first, and while online it would presumably drop a working link, so in all those cases it returns false and touches nothing. It also refuses once the client is disposed, since connecting again would probably reopen what disposal has closed. I deliberately do not touch the waiting time: being asked by a person says nothing about the server's health, so a failed manual attempt should count like any other. The delay is probably set where the client goes offline, and I still have to check that a failed manual attempt passes through there.

Tests with an injected clock should pin down four things. A client that is offline before its retry time starts an attempt on `Retry` and reports true. The same works with `Reconnect` false. A second call straight afterwards reports false, because the client is by then resolving or connecting. And without any call, nothing is tried before `_retryAt`, while the poll at exactly that time does try, since the comparison is inclusive. A case where the first lookup failed is worth adding too, as it takes the `Resolve` path instead of `Connect`.

@@ -147,6 +147,26 @@
         });
     }
 
+    /// <summary>
+    /// Starts an attempt now instead of waiting for the next one, even when Reconnect is false.
+    /// Returns false when the client is not offline, so an attempt under way is left alone. The
+    /// delay between automatic attempts is not reset.
+    /// </summary>
+    public bool Retry()
+    {
+        if (_disposed || State != AnetState.Offline) return false;
+        Attempt(_clock());
+        return true;
+    }
+
+    private void Attempt(double now)
+    {
+        // Only a lookup that never succeeded is repeated; later retries reuse the endpoint
+        // already resolved.
+        if (_server == null) Resolve();
+        else Connect(now);
+    }
+
     public void Publish(AnetGame? game)
     {
         _game = game;
@@ -185,18 +205,7 @@
 
         if (State == AnetState.Offline)
         {
-            if (Reconnect && now >= _retryAt)
-            {
-                // Only a lookup that never succeeded is repeated; later retries reuse the endpoint
-                // already resolved.
-                if (_server == null)
-                {
-                    Resolve();
-                    return;
-                }
-
-                Connect(now);
-            }
+            if (Reconnect && now >= _retryAt) Attempt(now);
 
             return;
         }
